The auto-hide panel collapses only through a click or loss of focus. A hosting form cannot collapse or open it, ask which state it is in, or learn that it switched. The state also goes wrong on redocking: a collapsed panel moved from bottom to left comes up full size, and the next click shrinks it to nothing. Please give forms a Collapsed property and a CollapsedChanged event. A collapsed panel should stay collapsed on its new edge and reopen at that edge's default size. Docked Fill or None, it should always count as open.

The panel has two states, held in the private field hidden. OnClick picks ShowControl or HideControl from it, and OnLeave collapses an open panel when autohide is true. Those are the only routes I see in the handlers, and both belong to the user. A form that wants to start with the panel folded away, or to offer a menu item for it, has no member to use, because the flag and the two methods are private.

A form also has no way to hear about a switch. It could watch the size and treat 20 pixels as collapsed, but that means guessing at an internal number, and a panel resized to 20 would look the same. The class knows exactly when it switches, so it should be the one to say so.

Before making the state public I have to make it trustworthy, and at present it is not. OnDockChanged calls SetDockable and then the base method without consulting hidden. According to the header comment, a change of edge resets the size across that edge to 100. A collapsed panel that is redocked therefore appears at full size while its flag still says collapsed. A public property reading that flag would be wrong from the first day.

The next click does real harm. Take a panel docked Bottom at height 100. A click saves 100 in currentHeight and sets the height to 20. The form then docks it Left: the width becomes 100 and hidden is still true. Another click runs ShowControl, which now takes the left and right branch and assigns currentWidth. Nothing has collapsed the panel on a side edge, so that field still holds its initial 0, and the panel is given no width at all.

Fill and None lead to the same trap from another direction. The comment in HideControl says that only the flag changes there. So a click on a filled panel makes hidden true with no saved size and no visible effect. If the panel is later docked Bottom, it gets its default height, and the next click assigns currentHeight, which is 0 if it has never collapsed on a horizontal edge.

My plan is to have one public property own the transition. Collapsed returns hidden, and its setter calls HideControl or ShowControl and then raises CollapsedChanged. OnClick becomes an assignment of the opposite state, and OnLeave becomes an assignment of true. The setter returns early when the value is already current, which replaces the check OnLeave makes for itself today, and it means that a repeated assignment raises nothing.

The setter also declines to collapse when there is no edge to collapse against. A small CanCollapse property answers that by testing Dock for Fill and None. I prefer ignoring the request to throwing, because a click on a filled panel is an ordinary user action that has no visible result today either. Remembering the wish for a later edge is another option, but then Collapsed would report true for a panel that is plainly open.

For redocking, ShowControl has to know which edge the saved size belongs to. By the time OnDockChanged runs, Dock already holds the new value, so testing Dock there chooses the wrong dimension. I record the edge in collapsedDock when HideControl runs and let ShowControl branch on that. In the ordinary case, where the panel opens on the edge it collapsed on, both values agree and the restored size is the same as now.

OnDockChanged can then work in order: if the panel is collapsed, give the former edge its size back, set up the new edge as before, and collapse again if the new edge allows it. In the earlier example the height goes back to 100, the width is set to 100, HideControl saves that 100 and sets the width to 20. The panel stays a strip on the left with Collapsed true, and a click now opens it to 100 rather than 0.

Simply clearing hidden on every dock change would be shorter, and it would also avoid the zero size. But it would pop open a panel that the user or the form had folded away, merely because it moved. Carrying the old thickness over to the new edge is also possible, but it would contradict the documented reset to 100. So a panel that was 250 high at the bottom opens at 100 on the left, just as an open panel gets 100 there.

Moving a collapsed panel to Fill or None is a genuine switch to open. Restoring the former edge matters most for None, since no docking would stretch the 20 pixel dimension afterwards. Here hidden ends up false, so CollapsedChanged is raised from OnDockChanged. I raise it ahead of the base call, so a DockChanged handler that touches Collapsed itself cannot cause a second notification for the same switch. A move between two edges raises nothing, because the state before and after is the same.

That sequence has a small cost. A collapsed panel passes through its open size for a moment while it is redocked, and a resize handler that reads Collapsed in that interval can see false. Redocking is probably rare and all of it happens within one call, so I accept that rather than computing the final sizes separately. Another point for callers is that OnClick runs the base method first, so a Click handler that sets Collapsed will have its choice reversed by the toggle that follows.

I keep Collapsed out of the property grid and out of designer serialization. If it were stored, the designer would also write a size for the folded strip, and the order of those assignments would decide what the panel opens to. As a runtime state it is best set once the form has finished its own layout. The event stays available in the designer, and the notification goes through a protected virtual OnCollapsedChanged, as is customary for controls. The class and field comments that describe the state need to follow.

Tests should place the panel in a form and pin down a few sequences. Setting Collapsed to true at Bottom gives height 20 and one event; setting it again gives none; setting it to false gives 100. Collapsing at Bottom and docking Left gives width 20, still collapsed, with no event, and opening gives 100. Collapsing and docking None gives height 100, Collapsed false and one event. On a filled panel, setting true leaves it false. Leaving with AutoHide off must still change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a tab control docked to a form edge that collapses to a 20-pixel strip and expands again.
  * A click toggles between the two states, and losing focus collapses it when AutoHide is true.
- * HideControl stores the size it replaces, and ShowControl puts that size back. A change of dock
- * edge re-aligns the tabs and resets the size across that edge to 100. The control keeps a single
- * tab page, named from a resource label.
+ * HideControl stores the size it replaces, and ShowControl puts that size back. Code can switch the
+ * state through Collapsed, and CollapsedChanged reports each switch. A change of dock edge re-aligns
+ * the tabs and resets the expanded size across that edge to 100. A collapsed panel stays collapsed
+ * on its new edge, but opens when docked Fill or None. The control keeps a single tab page, named
+ * from a resource label.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     class AutohidePanel : TabControl
     {
         /// <summary>
-        /// True while collapsed; OnClick reads it to pick ShowControl or HideControl.
+        /// True while collapsed; read through Collapsed, set only by ShowControl and HideControl.
         /// </summary>
         private bool hidden = false;
         private readonly int defaultWidth = 100;
@@ -32,6 +34,11 @@
         private int currentWidth;
         private int currentHeight;
 
+        /// <summary>
+        /// Edge the saved size belongs to. Dock may already name another one when it is restored.
+        /// </summary>
+        private DockStyle collapsedDock = DockStyle.None;
+
         [Description("Get/Set control to autohide when lost focus")]
         [DefaultValue(true)]
         [Category("Behavior")]
@@ -48,6 +55,40 @@
             }
         }
 
+        [Description("Occurs when the control has collapsed or expanded")]
+        [Category("Property Changed")]
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Runtime state only, so the designer neither shows nor stores it. Setting true is
+        /// ignored while docked Fill or None, where there is no edge to collapse to.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get
+            {
+                return hidden;
+            }
+            set
+            {
+                if ((hidden == value) || (value && !CanCollapse))
+                {
+                    return;
+                }
+                if (value)
+                {
+                    HideControl();
+                }
+                else
+                {
+                    ShowControl();
+                }
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
         public AutohidePanel()
         {
             this.Dock = defaultDock;
@@ -69,21 +110,31 @@
 
         protected override void OnDockChanged(EventArgs e)
         {
+            bool wasHidden = hidden;
+            if (wasHidden)
+            {
+                // Give the former edge its size back, or its 20 pixels would stay behind.
+                ShowControl();
+            }
             SetDockable();
+            if (wasHidden)
+            {
+                if (CanCollapse)
+                {
+                    HideControl();
+                }
+                else
+                {
+                    OnCollapsedChanged(EventArgs.Empty);
+                }
+            }
             base.OnDockChanged(e);
         }
 
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
-            if (hidden)
-            {
-                ShowControl();
-            }
-            else
-            {
-                HideControl();
-            }
+            Collapsed = !hidden;
         }
 
         protected override void OnLeave(EventArgs e)
@@ -95,9 +146,23 @@
             {
                 return;
             }
-            if (!hidden)
-            {
-                HideControl();
+            Collapsed = true;
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool CanCollapse
+        {
+            get
+            {
+                return (this.Dock != DockStyle.Fill) && (this.Dock != DockStyle.None);
             }
         }
 
@@ -131,8 +196,9 @@
         {
             hidden = true;
 
-            // Example: docked Bottom at height 100, this saves 100 and sets 20. For Fill or None
-            // only the flag changes.
+            // Example: docked Bottom at height 100, this saves 100 and sets 20. Callers check
+            // CanCollapse first, so Dock is one of the four edges here.
+            collapsedDock = this.Dock;
             if ((this.Dock == DockStyle.Bottom) ||
                 (this.Dock == DockStyle.Top))
             {
@@ -151,14 +217,14 @@
         {
             hidden = false;
 
-            // Restores the dimension saved for the same edge, e.g. 20 back to 100.
-            if ((this.Dock == DockStyle.Bottom) ||
-                (this.Dock == DockStyle.Top))
+            // Restores the dimension saved for the edge it collapsed on, e.g. 20 back to 100.
+            if ((collapsedDock == DockStyle.Bottom) ||
+                (collapsedDock == DockStyle.Top))
             {
                 this.Height = currentHeight;
             }
-            else if ((this.Dock == DockStyle.Left) ||
-                (this.Dock == DockStyle.Right))
+            else if ((collapsedDock == DockStyle.Left) ||
+                (collapsedDock == DockStyle.Right))
             {
                 this.Width = currentWidth;
             }
